The main menu windows guard is harder to read than its small job deserves. It fills its list of window types by hand with an index, walks that list by index in two more places, and decides whether to lock through a nested check on a variable called flag. Make this code state its intent directly, with exactly the same windows blocked and unblocked, in the same order and at the same moments.

The guard does three simple things: it turns a list of window names into window types, it works out whether the selected button calls for a lock, and it tells the window manager to block or unblock each type. The present code hides each of them a little. The constructor allocates _blockingTypes from one array's Length, then loops over the other and writes each slot, so a reader has to match two arrays and a counter to see a plain one-to-one mapping. BlockWindows and UnblockWindows use the counter only to fetch _blockingTypes[i]. CheckBlocking stores its decision in flag, and a comment has to explain what true means.

For the mapping I use Array.ConvertAll, which says in one expression that every name becomes one type and that the order is kept. LINQ's Select with ToArray would read much the same, but it needs another import and gives nothing extra for an array. I pass a lambda around PokerWindowType.Get rather than the bare method name, because the call then resolves as it does today even if Get has overloads. For the two walks, foreach is enough, since neither body needs the position.

In CheckBlocking I name the decision shouldLock and return early when it equals _areWindowsLocked, which leaves the real transition at one level of nesting. I considered folding BlockWindows and UnblockWindows into a single method with a boolean parameter, but the two names read better at the point of decision than a true or false argument would. The field must still be updated before either method is called, and the manager is still fetched once per pass, so the sequence of effects does not move.

Take a guard that is unlocked when the selection becomes Bank. Today flag is true, differs from the false in _areWindowsLocked, the field becomes true and every type is blocked. With the new lines shouldLock is true, the early return is not taken, and the same calls follow. If the selection then moves to another button that is not Pvp, both forms compute true against true and make no calls. Selecting Pvp gives false against true, so both store false and unblock each type in order. An empty name list still yields an empty array and loops that do nothing.

The main menu scene logic constructs the guard with its bottom buttons and later disposes it, and neither signature changes. The one theoretical difference is a null name list, which would fail with an ArgumentNullException instead of a NullReferenceException; that is probably a fixed array, so I accept it. A test should pin down that the types reach the manager in list order, that repeated selections away from Pvp block only once, and that returning to Pvp unblocks each type once.

@@ -27,11 +27,9 @@
 			Singleton<WinManager>.instance.OnRestart += WinManagerOnRestart;
 			// Window names from the auto-shown list are mapped to window types once, keeping the
 			// same order.
-			_blockingTypes = new WindowType[CasualPoker.View.Windows.PokerWinUtils.AUTO_SHOWED_WINDOWS.Length];
-			for (int i = 0; i < _blockingTypes.Length; i++)
-			{
-				_blockingTypes[i] = CasualPoker.View.Windows.PokerWindowType.Get(CasualPoker.View.Windows.PokerWinUtils.AUTO_SHOWED_WINDOWS[i]);
-			}
+			_blockingTypes = Array.ConvertAll(
+				CasualPoker.View.Windows.PokerWinUtils.AUTO_SHOWED_WINDOWS,
+				windowName => CasualPoker.View.Windows.PokerWindowType.Get(windowName));
 			CheckBlocking();
 		}
 
@@ -59,37 +57,38 @@
 
 		private void CheckBlocking()
 		{
-			// True means lock: selecting Bank, for example, locks, and selecting Pvp unlocks.
-			bool flag = _buttonController.selectedButton != NONBLOCKING_SCREEN;
-			if (flag != _areWindowsLocked)
+			// Selecting Bank, for example, locks, and selecting Pvp unlocks.
+			bool shouldLock = _buttonController.selectedButton != NONBLOCKING_SCREEN;
+			if (shouldLock == _areWindowsLocked)
 			{
-				_areWindowsLocked = flag;
-				if (flag)
-				{
-					BlockWindows();
-				}
-				else
-				{
-					UnblockWindows();
-				}
+				return;
+			}
+			_areWindowsLocked = shouldLock;
+			if (shouldLock)
+			{
+				BlockWindows();
+			}
+			else
+			{
+				UnblockWindows();
 			}
 		}
 
 		private void BlockWindows()
 		{
 			WinManager winManager = Singleton<WinManager>.instance;
-			for (int i = 0; i < _blockingTypes.Length; i++)
+			foreach (WindowType windowType in _blockingTypes)
 			{
-				winManager.BlockWindowShowing(_blockingTypes[i]);
+				winManager.BlockWindowShowing(windowType);
 			}
 		}
 
 		private void UnblockWindows()
 		{
 			WinManager winManager = Singleton<WinManager>.instance;
-			for (int i = 0; i < _blockingTypes.Length; i++)
+			foreach (WindowType windowType in _blockingTypes)
 			{
-				winManager.UnblockWindowShowing(_blockingTypes[i]);
+				winManager.UnblockWindowShowing(windowType);
 			}
 		}
 	}
